A table's full name silently leaves out database and schema levels called DEFAULT. On a server with both levels, the same call can return one, two or three parts: "orders", "dbo.orders" or "sales.DEFAULT.orders". Anyone who needs to line names up level by level, or show exactly where a table lives, cannot tell from the text which level is missing. Please offer a way to ask a table for its name with every level the server supports written out, DEFAULT included. The existing full name must keep returning exactly what it returns today, and the new name should stay out of the JSON output too.

I start from what fullName promises and what it delivers. It builds a dotted name from the database, the schema and the table, and which of those levels apply depends on two questions put to the server: whether it supports catalogs and whether it supports schemas. On top of that sits a second rule, which drops a level whose name equals DEFAULT in any case. The first rule describes the server. The second is a display convenience, and a caller has no means of switching it off.

The convenience costs information. Take a server that supports both levels, with database "DEFAULT", schema "dbo" and table "orders". The database test fails, nothing is appended for it, the builder is still empty, "dbo" is not DEFAULT, and the result is "dbo.orders". With database "sales" and schema "DEFAULT", the schema is written because the builder already holds something, which gives "sales.DEFAULT.orders". With both called DEFAULT, the result is just "orders". One kind of server therefore yields one, two or three parts.

The two-part form is the awkward one. On a server with both levels, the first part is a schema. On a server with catalogs only, "sales.orders" has a database in the same position. A reader of the string alone cannot know which it is, nor that a level has been left out. Code that wants to compare names level by level has to go back to the tree and repeat the server questions itself, which is the very work this method exists to do.

I do not want to change what fullName returns. It is public and virtual, and its results probably end up as keys or labels somewhere in the program, so a new spelling there could break matching without any error. The dropping of DEFAULT is also deliberate, given that the comments spell it out with examples. So the complete form has to be something a caller asks for explicitly, under its own name. I call it qualifiedName, and fullName goes on giving the short form.

For the implementation, one option is a second method with its own copy of the three branches. I reject that, because the choice between database, schema and neither would then live in two places, and a correction to one could miss the other. Post-processing the short name is no better: from "dbo.orders" alone I cannot put back the missing database. The right place for the choice is where the levels are written, so the body moves into a private buildName with a keepDefault argument, and both public methods are one-line calls to it.

Inside the body, the same test for DEFAULT appears four times, twice for the database and twice for the schema. Adding the new condition to each by hand invites a slip, so I put it in a small private helper, showsLevel. It answers true when keepDefault is set or when the level is not called DEFAULT. The comparison itself stays the same call with the same argument order, so "default" and "Default" are treated as they are now.

With keepDefault false, showsLevel reduces to exactly the present negated comparison, so every branch takes the same path as before. The check on the builder's length stays in front of the schema test, which is what keeps "sales.DEFAULT.orders" intact. With keepDefault true, the database is always written in that branch and the schema follows it. The first example becomes "DEFAULT.dbo.orders", the one with both levels defaulted becomes "DEFAULT.DEFAULT.orders", and "sales.DEFAULT.orders" comes out identical from both methods.

The single-level servers follow the same pattern. With schemas only, a schema called "default" gives "orders" from fullName and "default.orders" from qualifiedName; the spelling is the one stored on the schema, since I append its name and not a constant. With catalogs only, the database is treated alike. Where the server supports neither level, there is nothing to spell out, and both methods give the table name. That is why I describe the new form as every level the server supports, and not as always three parts.

Some edge cases carry over unchanged on purpose. A table with no parent or no server still gives its bare name, possibly null, from either method, because that early return comes before any level is looked at. A level whose own name is null does not equal DEFAULT, so it is appended as the text "null", as happens today. That is not pretty, but it is existing behaviour of the short name, and changing it is a separate question. I also leave the names unquoted, so a dot inside a name is as ambiguous as it is now.

The database link is another thing a complete name might include. The field comment says fullName leaves it out, and I keep that true for the new method as well. The code that fills these tables sets the link from the source table's database value, so mixing it in could repeat a level under another meaning. The wanted result is about the levels of the tree, so the comment now names both methods.

On the outside, fullName carries a JSONField attribute with serialize set to false. I put the same attribute on qualifiedName so that a derived string does not find its way into the JSON. The line number attribute stays with the body it belongs to, on buildName. The comments in the branches describe the dropping of DEFAULT as unconditional, which would no longer be right, so they need to say when it applies.

A test should build small trees for the four combinations of server support and check both methods side by side. On a server with both levels, the pairs worth pinning are "dbo.orders" against "DEFAULT.dbo.orders", "orders" against "DEFAULT.DEFAULT.orders", and "sales.DEFAULT.orders" from both. A lower-case "default" schema on a schemas-only server covers the case rule and the kept spelling, and a table without a parent covers the bare name.

@@ -3,8 +3,9 @@
  * link string, a DDL string, the table's columns and optional source coordinates. fullName builds
  * a dotted qualified name by calling getDatabase and getSchema, which walk up the parent chain
  * according to whether the owning server supports catalogs and schemas. Parent and server
- * therefore have to be set before these calls return more than the bare name. Coordinates go
- * through the same global ignore switch that Package uses.
+ * therefore have to be set before these calls return more than the bare name. fullName shortens
+ * the result by dropping levels named DEFAULT, while qualifiedName writes out every level the
+ * server supports. Coordinates go through the same global ignore switch that Package uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,7 @@
 	public class Table : TreeNode
 	{
 		/// <summary>
-		/// Kept as a plain string; fullName does not include it.
+		/// Kept as a plain string; neither fullName nor qualifiedName includes it.
 		/// </summary>
 		private new global::System.String dbLink;
 		
@@ -57,9 +58,39 @@
 		/// </summary>
 		private new global::System.String fromDDL;
 		
-		[LineNumberTable(new byte[] { 159, 116, 162, 104, 104, 109, 136, 103, 119, 123, 157, 127, 8, 157, 115, 108, 123, 157, 115, 108, 123, 157, 147, 142 })]
+		/// <summary>
+		/// The dotted name in its short form, without the levels named DEFAULT that can be dropped.
+		/// </summary>
 		[global::gudusoft.gsqlparser.util.json.JSONField(serialize = false)]
 		public virtual global::System.String fullName()
+		{
+			return buildName(false);
+		}
+		
+		/// <summary>
+		/// The dotted name with every level the server supports, DEFAULT included. Where fullName
+		/// shortens database "DEFAULT", schema "dbo", table "orders" to "dbo.orders", this gives
+		/// "DEFAULT.dbo.orders". Without a parent or a server it is the bare name as well.
+		/// </summary>
+		[global::gudusoft.gsqlparser.util.json.JSONField(serialize = false)]
+		public virtual global::System.String qualifiedName()
+		{
+			return buildName(true);
+		}
+		
+		/// <summary>
+		/// Tells whether a database or schema of this name is written when nothing precedes it.
+		/// </summary>
+		private static bool showsLevel(global::System.String levelName, bool keepDefault)
+		{
+			return keepDefault || !global::java.lang.String.instancehelper_equalsIgnoreCase("DEFAULT", levelName);
+		}
+		
+		/// <summary>
+		/// Shared by fullName and qualifiedName; keepDefault writes levels named DEFAULT too.
+		/// </summary>
+		[LineNumberTable(new byte[] { 159, 116, 162, 104, 104, 109, 136, 103, 119, 123, 157, 127, 8, 157, 115, 108, 123, 157, 115, 108, 123, 157, 147, 142 })]
+		private global::System.String buildName(bool keepDefault)
 		{
 			// Without a parent or a server the bare name is returned, and that name may itself be
 			// null.
@@ -70,20 +101,21 @@
 				return name;
 			}
 			global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
-			// Catalogs and schemas: the database part is skipped when it is named DEFAULT in any
-			// case, but once a database part is written the schema is always written, even when it
-			// is DEFAULT. For table "orders": database "sales" with schema "DEFAULT" gives
-			// "sales.DEFAULT.orders", database "DEFAULT" with schema "dbo" gives "dbo.orders", and
-			// both DEFAULT gives "orders".
+			// Catalogs and schemas: without keepDefault the database part is skipped when it is
+			// named DEFAULT in any case, but once a database part is written the schema is always
+			// written, even when it is DEFAULT. For table "orders": database "sales" with schema
+			// "DEFAULT" gives "sales.DEFAULT.orders", database "DEFAULT" with schema "dbo" gives
+			// "dbo.orders", and both DEFAULT gives "orders". With keepDefault the last two give
+			// "DEFAULT.dbo.orders" and "DEFAULT.DEFAULT.orders".
 			if (server.isSupportsCatalogs() && server.isSupportsSchemas())
 			{
 				// getDatabase casts the grandparent here, so this branch relies on the database,
 				// schema, table shape of the tree.
-				if (!global::java.lang.String.instancehelper_equalsIgnoreCase("DEFAULT", getDatabase().getName()))
+				if (showsLevel(getDatabase().getName(), keepDefault))
 				{
 					sb.append(getDatabase().getName()).append(".");
 				}
-				if (sb.length() > 0 || !global::java.lang.String.instancehelper_equalsIgnoreCase("DEFAULT", getSchema().getName()))
+				if (sb.length() > 0 || showsLevel(getSchema().getName(), keepDefault))
 				{
 					sb.append(getSchema().getName()).append(".");
 				}
@@ -92,10 +124,10 @@
 			else
 			{
 				// Schemas only: schema "hr" gives "hr.orders", while "default" is dropped and
-				// gives "orders".
+				// gives "orders", unless keepDefault asks for "default.orders".
 				if (server.isSupportsSchemas())
 				{
-					if (!global::java.lang.String.instancehelper_equalsIgnoreCase("DEFAULT", getSchema().getName()))
+					if (showsLevel(getSchema().getName(), keepDefault))
 					{
 						sb.append(getSchema().getName()).append(".");
 					}
@@ -103,11 +135,11 @@
 				}
 				else
 				{
-					// Catalogs only: the same DEFAULT rule is applied to the database name, so
-					// "sales" gives "sales.orders".
+					// Catalogs only: the same DEFAULT rule, keepDefault included, is applied to
+					// the database name, so "sales" gives "sales.orders".
 					if (server.isSupportsCatalogs())
 					{
-						if (!global::java.lang.String.instancehelper_equalsIgnoreCase("DEFAULT", getDatabase().getName()))
+						if (showsLevel(getDatabase().getName(), keepDefault))
 						{
 							sb.append(getDatabase().getName()).append(".");
 						}
